When unlocking items from the sandbox explorer fails, the error text is one fixed sentence. It names neither the sandbox nor any of the selected items, so after a multi-selection the user cannot tell what the failed unlock covered. The failure message should keep its present wording and then name the sandbox and the items sent for unlocking. Item paths should be short where they lie inside the sandbox, and a very large selection must not flood the dialog. If nothing was sent for unlocking, the message stays as it is today. What gets unlocked must not change.

The failure text of this handler comes from `ErrorMessage`, which today returns `String.Format(SandboxExplorerResources.UNLOCK_FAILED_MESSAGE)` with no arguments. Whatever was selected, the user gets the same text. The comment beside it admits as much: the message names neither the sandbox nor any selected item.

The cause is that the property has nothing to work with. `paths` is a local variable in `PerformExecute`. It goes to `LockUnlockUtility.UnlockResources(paths)` and is gone by the time anyone asks for the message. The sandbox does live in a field, but the getter makes no use of it. So the handler has to remember what it last handed over, and the getter has to turn that into readable text.

I could add placeholders to the resource string and pass the sandbox and items as format arguments. That would mean changing the resource and every translation of it, and a placeholder is a poor fit for a list of varying length. Appending to the existing text leaves the resource alone and works in any language, provided the appended part contains no words. So I add only paths, line breaks and, for a long list, a count in the form `... (+2)`. Appending also means that a path containing braces never passes through `String.Format` here.

The remembered list, `attemptedPaths`, is a copy taken just before the unlock call. I prefer a copy to sharing the reference, because the message should describe what was sent even if the utility alters the list it receives. I take it at that point, not while the selection is being walked, for a reason of honesty: if building a path throws halfway, a partly filled list would name the items that were fine and leave out the one that caused the trouble. In that case the plain sentence is the better answer.

The list is also emptied at the start of every run, before the parameter is checked. A handler is created for a tree view and probably serves many commands after that, so without the reset a failure early in a second run would name the items of the first. It also covers the case where the parameter is not a `CustomTreeView`: nothing is unlocked, and nothing old remains to be reported. The summary comment on the method says such a call does nothing, which is no longer quite exact, so I reword it.

There is one subtle point about timing. `ErrorMessage` is an override, and the base class could in principle read it during its own construction. C# runs field initialisers before the base constructor, so giving `attemptedPaths` an empty list at its declaration means the property is safe even then and simply yields the plain sentence.

Take a sandbox of `C:\work` and a failed unlock of `C:\work\proj\a.txt` and `C:\work\proj\b.txt`. Under the present lines the user sees the resource text and nothing more. Under the new lines the same text comes first, then an empty line, then `C:\work`, then `proj\a.txt` and `proj\b.txt`, each indented on its own line. With twelve paths, the first ten are listed and the last line reads `... (+2)`.

Shortening the paths needs some care. A bare prefix test would treat `C:\workshop\a.txt` as lying inside `C:\work` and show `shop\a.txt`, which is wrong and confusing. `GetDisplayPath` therefore strips trailing separators from the sandbox, compares without regard to case, and shortens only if a separator follows the prefix and something remains after it. `C:\workshop\a.txt` is shown in full, and so is a path equal to the sandbox itself, since an empty line would tell the user nothing. Both slash styles are accepted because I have not confirmed which one the path helper produces.

An error message must not become a source of errors. If the sandbox or a path is null or empty, `GetDisplayPath` hands the path back unchanged, and `StringBuilder` appends a null string as nothing. The limit of ten is a judgement about dialog size, not a technical bound, so it sits in a named constant where it is easy to adjust.

The unlock itself is untouched. The same `paths` list goes to the same call, in selection order, and an empty list is still passed on. That last case gives an empty `attemptedPaths`, so a failure there shows the plain sentence, which is right because there is no item to name. The constructor signature stays the same too, so the place that creates the handler from a tree view compiles and behaves as before.

One thing still has to be checked outside this class: how the base class uses `ErrorMessage`. It most likely reads it after catching an exception from `PerformExecute` and shows it in a dialog, in which case the list is already filled. If it ran the text through another format step, braces in a file name would matter, so that is worth a look. The name of the sandbox comes from the handler's own field on purpose, because the message should report what this handler worked with.

A test should pin down four things through a small subclass that exposes the message. Before any run, the message equals the resource text. After a run with two items, it contains the sandbox and both short paths in selection order. With eleven items it lists ten and ends in `(+1)`, while with exactly ten there is no count line. After a run with items followed by one with an unsuitable parameter, the message is the plain text again. The neighbouring-folder case, `C:\work` against `C:\workshop`, deserves a check of its own.

@@ -1,11 +1,12 @@
 /*
  * Follows the same pattern as the lock handler: the current multi-selection becomes a list of
  * sandbox paths that goes to the unlock utility in one direct call, with no progress dialog or
- * completion callback. Unlike the lock handler, its error message carries no sandbox or item
- * details.
+ * completion callback. Its error message names the sandbox and the items that were sent to the
+ * unlock utility.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -41,6 +42,17 @@
         /// </summary>
         string sandbox;
         TreeView parentTreeView;
+
+        /// <summary>
+        /// Longest item list shown in the error message; further items are only counted.
+        /// </summary>
+        private const int MaxItemsInErrorMessage = 10;
+
+        /// <summary>
+        /// Copy of the paths last handed to the unlock call, kept for the error message. Empty when
+        /// the current run has not got that far.
+        /// </summary>
+        private IList<string> attemptedPaths = new List<string>();
         
         public UnlockFromSandboxCommandHandler(TreeView parentUI) : base(parentUI, SandboxExplorerCommands.Unlock) 
         {
@@ -53,12 +65,15 @@
 
         /// <summary>
         /// The selection comes from the CustomTreeView passed as the command parameter, not from
-        /// the TreeView stored here; any other parameter makes the call do nothing.
+        /// the TreeView stored here; with any other parameter nothing is unlocked.
         /// </summary>
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
             object treeObj = e.Parameter;            
             IList<string> paths = new List<string>();
+
+            // A failure in this run must not be reported with the items of an earlier one.
+            attemptedPaths = new List<string>();
 
             if (treeObj is CustomTreeView)
             {
@@ -85,6 +100,9 @@
                     
                 }
                 
+                // Remembered before the call, so that the error message can name the items.
+                attemptedPaths = new List<string>(paths);
+
                 // Paths are passed in selection order, with no grouping by share root and no check
                 // of lock or sync state.
                 LockUnlockUtility.UnlockResources(paths);
@@ -104,8 +122,72 @@
         {
             get
             {
-                // No arguments are formatted in, so the message names neither the sandbox nor any
-                // selected item.
+                return FailureSummary + GetFailureDetails();
+            }
+        }
+
+        /// <summary>
+        /// Lists the sandbox and the items of the last unlock call, one per line. Empty when no path
+        /// was handed to that call, so that the summary stands alone.
+        /// </summary>
+        private string GetFailureDetails()
+        {
+            if (attemptedPaths.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine();
+            details.AppendLine();
+            details.Append(sandbox);
+
+            int listed = Math.Min(attemptedPaths.Count, MaxItemsInErrorMessage);
+            for (int i = 0; i < listed; i++)
+            {
+                details.AppendLine();
+                details.Append("    ").Append(GetDisplayPath(attemptedPaths[i]));
+            }
+
+            if (attemptedPaths.Count > listed)
+            {
+                // Only a count and no words, because the summary is a resource text.
+                details.AppendLine();
+                details.Append("    ... (+").Append(attemptedPaths.Count - listed).Append(")");
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a path inside the sandbox to its part below the sandbox; any other path, and the
+        /// sandbox path itself, is returned unchanged.
+        /// </summary>
+        private string GetDisplayPath(string path)
+        {
+            if (String.IsNullOrEmpty(sandbox) || String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string root = sandbox.TrimEnd('\\', '/');
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            // Without a separator after the root, the path belongs to a folder with a longer name.
+            string rest = path.Substring(root.Length);
+            string relative = rest.TrimStart('\\', '/');
+            return relative.Length > 0 && relative.Length < rest.Length ? relative : path;
+        }
+
+        private string FailureSummary
+        {
+            get
+            {
+                // No arguments are formatted in; GetFailureDetails supplies the sandbox and the
+                // items.
                 return String.Format(SandboxExplorerResources.UNLOCK_FAILED_MESSAGE);                
             }
         }
